The buyer name and fiscal serial in the report are stored as fixed-size, zero-terminated text. The report drops every zero byte, so anything left after the terminator gets glued onto the real value. Each should show only the text before its first zero byte.

ToString decodes OpenDocRazonSocialComprador and OpenDocSerialFiscalReferencia with Encoding.ASCII.GetString over the whole array and then applies Replace("\0", ""). That works when everything after the text is zero padding. But these are fixed-width fields that are probably filled like C strings. Whatever sits after the first NUL is not part of the value. It may be leftover bytes from an earlier, longer value. Removing NULs wherever they appear stitches that leftover onto the real text instead of dropping it. LoadArray copies all 101 and 14 bytes straight from the record, so any such bytes reach the report.

I want one small private static helper that finds the first zero byte with Array.IndexOf and decodes only the bytes before it. If there is no zero, it decodes the whole array. Both text lines in ToString should call it. I could put Array.IndexOf and the decode inline on each line, but a helper keeps the two lines the same and gives one place for the rule. I also considered trimming trailing NULs with TrimEnd('\0'). That still keeps junk that sits between two NULs, so it does not fix the problem. The comment above those lines says every NUL is removed wherever it appears, which will no longer be true, so it has to be rewritten. The non-ASCII '?' remark still holds.

Take an example serial whose bytes are "ABC", a zero, "XY" and then zeros. Today the report shows "ABCXY". With the helper it shows "ABC". A serial that fills all 14 bytes with no zero decodes to all 14 characters, just as it does today. A field whose first byte is zero becomes empty, where today it shows whatever follows. That is intended. OpenDocRucComprador is not printed, so it is not affected. The numeric lines, including the item-count line checked by the existing test, keep their exact text.

A test should build a record in which the buyer name and the serial each have non-zero bytes after the terminator. It should assert that the "Razon Social Comprador" and "Serial Fiscal" lines end at the terminator. A second case with a full 14-byte serial should pin the no-terminator path.

@@ -198,12 +198,12 @@
             StringBuilder temp = new StringBuilder();
 
             temp.AppendLine("Tipo Documento\t\t\t=" + OpenDocTipoDocumento.ToString());
-            // Text bytes are decoded as ASCII, so any byte above 127 shows as '?'. Every NUL is
-            // removed, wherever it appears, so the zero padding after a short name vanishes.
-            temp.AppendLine("Razon Social Comprador\t\t=" + Encoding.ASCII.GetString(OpenDocRazonSocialComprador).Replace("\0", ""));
+            // Text bytes are decoded as ASCII, so any byte above 127 shows as '?'. Each text field
+            // ends at its first NUL; whatever follows the terminator is not part of the value.
+            temp.AppendLine("Razon Social Comprador\t\t=" + TextoCampo(OpenDocRazonSocialComprador));
             temp.AppendLine("Numero Factura Referencia\t=" + OpenDocNumeroFacturaReferencia.ToString());
             temp.AppendLine("Fecha Factura Referencia\t=" + OpenDocFechaFacturaReferencia.ToString());
-            temp.AppendLine("Serial Fiscal\t\t\t=" + Encoding.ASCII.GetString(OpenDocSerialFiscalReferencia).Replace("\0", ""));
+            temp.AppendLine("Serial Fiscal\t\t\t=" + TextoCampo(OpenDocSerialFiscalReferencia));
             temp.AppendLine("OpenDoc Fecha Documento\t\t=" + OpenDocFechaDocumento.ToString());
             temp.AppendLine("OpenDoc Numero Documento\t=" + OpenDocNumeroDocumento.ToString());
             temp.AppendLine("DocVars Numero Documento\t=" + DocVarsNumeroDocumento.ToString());
@@ -250,6 +250,18 @@
         }
 
         /// <summary>
+        /// Decodes a fixed-length text field as ASCII up to its first NUL byte. If there is no NUL,
+        /// the whole array is decoded.
+        /// </summary>
+        private static string TextoCampo(byte[] campo)
+        {
+            int largo = Array.IndexOf(campo, (byte)0);
+            if (largo < 0)
+                largo = campo.Length;
+            return Encoding.ASCII.GetString(campo, 0, largo);
+        }
+
+        /// <summary>
         /// Does nothing itself; the field initializers allocate the byte arrays that LoadArray
         /// copies into.
         /// </summary>
